The speech bubble's timing is fixed in code: it always holds for 1.5 seconds and then gets 0.5 seconds to go away. Designers cannot tune it per scene without editing the script. A second dialog request while one is still showing also starts a parallel run. The two runs then fight over the same bubble, and the older one can hide the newer text early. We want both durations adjustable from the inspector, with the current values as defaults. We also want an opt-in setting that lets a new dialog cleanly replace the one in progress.

Right now the coroutine calls `sb.Infinite()` and then yields `new WaitForSeconds(1.5f)`. It calls `sb.Remove()` and yields `new WaitForSeconds(0.5f)`. Only then does it deactivate `SpeechBubble` and clear `_playing`. Both numbers are literals, and the header comment and the comment before `sb.Infinite()` both repeat them. `PlayDialog` starts a coroutine and stores the handle in `_coroutine`, but nothing ever reads that handle. A call made while a bubble is up starts a second coroutine alongside the first.

These are two separate pain points, and both concern how the bubble plays out over time. First, the timing cannot be tuned. A line like "It needs to be packaged and labelled." gets the same 1.5 seconds as a short one, and the only way to change it is to edit the script. Second, overlapping runs behave badly. Suppose a call arrives at time 0 and another at time 1.0. The first coroutine calls `Remove` at 1.5 and deactivates the object at 2.0. The second dialog, which only started at 1.0, gets cut off at that point. The second coroutine then calls `Remove` on a bubble that is already hidden.

For timing I add two public fields, `HoldTime` and `FadeTime`, initialised to 1.5f and 0.5f. The coroutine waits on those instead of the literals. The defaults keep every existing scene and the `GloopNinja` flow exactly as they are. That flow calls `PlayDialog` and then loops while `GetPlaying()` is true, so it still sees roughly two seconds of playing. I clamp each value with `Mathf.Max(0f, ...)`. A negative number typed into the inspector then acts as zero, so it does not depend on what `WaitForSeconds` happens to do with it. Zero itself is a legitimate choice that simply hides the bubble on the next frame. `Mathf` comes from UnityEngine, which the file already imports.

For overlaps I add a `ReplaceCurrent` flag that defaults to false. When it is set and `_coroutine` holds a handle, `PlayDialog` calls `StopCoroutine` on it before starting the new one. I considered making replacement the default. That would change what existing callers see, though. Today a rapid second call produces two overlapping runs, and the old run's timing decides when `_playing` drops. Changing that silently is not something I want to do here, so it stays opt-in. I also considered refusing new dialogs while one plays. That would silently drop complaints, which is worse for the player than either option.

Stopping a coroutine mid-flight leaves its state wherever it was. `_playing` stays true and the bubble may still be active, or partway through `Remove`. That is fine because the replacement coroutine immediately sets `_playing = true`, calls `SetActive(true)` and calls `sb.Show()` again before setting new text. The observed state is continuous: `GetPlaying()` never flips to false between the two dialogs, so a caller looping on it keeps waiting until the new one finishes. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity. That is why I do not bother clearing `_coroutine` at the end of the coroutine. In the non-replacing mode, clearing it there could also null out a newer run's handle.

Here is an example with the defaults and `ReplaceCurrent` off, where `PlayDialog(0, 4)` comes at time 0. Both the present and the new code show "Need the right labels!", call `Remove` at 1.5 and report playing until about 2.0. With `HoldTime` set to 3 and `FadeTime` to 0.5, the same call holds until 3.0 and reports playing until 3.5. Now take `ReplaceCurrent` on, with `PlayDialog(0, 4)` at 0 and `PlayDialog(3, 3)` at 1.0. The first run is stopped and "I already packaged it!" shows from 1.0. `Remove` comes at 2.5 and the bubble hides at 3.0. Today that same sequence would hide the bubble at 2.0.

The header comment and the comment before `sb.Infinite()` both spell out 1.5 and 0.5 seconds as fixed. The closing comment says a call at time 0 plays until about 2.0. All three need rewording so they describe the configurable durations and mention those numbers only as defaults. The comment in `PlayDialog` about overwriting the handle also needs to describe both modes.

A test should pin down three things. With default fields, `GetPlaying()` is true just before 2.0 seconds and false after. With custom `HoldTime` and `FadeTime`, the flag follows their sum. With `ReplaceCurrent` on, a second call one second in keeps `GetPlaying()` true until the second call's own hold and fade have run, not until the first call's.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble whose text depends on a building number and a complaint type, holds it
  * briefly, then hides it. PlayDialog starts the coroutine, which activates the bubble object, sets
- * its text and calls Infinite. The coroutine then waits 1.5 seconds, calls Remove, waits 0.5
- * seconds more and deactivates the object. GetPlaying reports the _playing flag, which is true for
- * that whole span.
+ * its text and calls Infinite. The coroutine then waits HoldTime seconds (1.5 by default), calls
+ * Remove, waits FadeTime seconds more (0.5 by default) and deactivates the object. GetPlaying
+ * reports the _playing flag, which is true for that whole span. With ReplaceCurrent set, a new
+ * PlayDialog call stops the dialog in progress instead of running alongside it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 public class SBHandler_GloopNinja : MonoBehaviour {
     public GameObject SpeechBubble;
+
+    // Seconds the bubble stays up after Infinite is called, before Remove. Negative values act as 0.
+    public float HoldTime = 1.5f;
+
+    // Seconds Remove gets before the bubble object is deactivated. Negative values act as 0.
+    public float FadeTime = 0.5f;
+
+    // When true, a PlayDialog call while a dialog is still playing stops that dialog and shows the
+    // new one in its place. When false, both coroutines run side by side.
+    public bool ReplaceCurrent = false;
    
     private bool _playing;
     private Coroutine _coroutine;
@@ -28,8 +39,15 @@
 
     public void PlayDialog(int type, int building)
     {
-        // The handle is stored in _coroutine. A second call while one is running starts another
-        // coroutine alongside it and overwrites the stored handle.
+        // The handle is stored in _coroutine. By default a second call while one is running starts
+        // another coroutine alongside it and overwrites the stored handle. With ReplaceCurrent set,
+        // the running coroutine is stopped first so only the newest dialog plays; _playing stays
+        // true across the switch because the new coroutine sets it again at once.
+        if (ReplaceCurrent && _coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
         _coroutine=StartCoroutine(CoroutinePlayDialog(type, building));
     }
 
@@ -94,16 +112,16 @@
                 sb.SetText(string.Empty);
         }
 
-            // Infinite runs whichever text was chosen. The fixed 1.5-second hold follows, and
-            // Remove then gets 0.5 seconds before the object is deactivated.
+            // Infinite runs whichever text was chosen. The HoldTime wait follows, and Remove then
+            // gets FadeTime seconds before the object is deactivated.
             sb.Infinite();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, HoldTime));
         sb.Remove();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FadeTime));
        
         SpeechBubble.SetActive(false);
-        // The flag clears only after both waits. For example, a call at time 0 reports playing
-        // until about 2.0 seconds.
+        // The flag clears only after both waits. For example, with the default times a call at
+        // time 0 reports playing until about 2.0 seconds.
         _playing = false;
 
         yield break;
